Once the player agrees to watch an ad on the game-over screen, both buttons disappear and the screen waits for the ad managers to report back. If no report ever arrives, the player is stuck on the screen with nothing to tap. If more than one report arrives, or a home request overlaps one, the bag can be restored and saved twice and several trips home can start.

Every ad attempt should end in exactly one trip home. An ad that never answers should count as a load failure. The wait should only run while the game is in the foreground.

Today `startmovie` writes the time stamp and hides `button1` and `button2`. It then shows the interstitial and starts `showad`, which asks for the rewarded video half a second later. After that the screen depends entirely on `adsuccess_gameover`, `adskip_gameover` or `adfail_gameover` being called. We know the ads manager calls `adsuccess_gameover` on this component. Nothing on the screen tracks that an ad is pending, and nothing notices when no answer comes. If the SDK drops the callback, the player sees the logo, no buttons and no way out.

The second weakness is the opposite case. Each handler builds its own curtain with the callback "actionmove". The success and failure handlers each replace `bagitemdata` with the evacuation bag and call `saveAuto("DUNGEON")`. If a failure report is followed by a success report, the bag is saved twice. Two curtains then start, and `actionmove` runs twice: it calls `moveDungeon(true)` twice, stands the hero up twice and destroys the object twice. The home path through `actiongohome` has the same shape. Nothing stops it from starting a curtain while another one is already running.

So the fix is one rule for the whole flow: a pending ad is settled once, and the screen leaves once. I'll keep a small state in fields. `isadwaiting` is set when `startmovie` commits to an ad. `isadresolved` is set by the first report that is accepted. `isleaving` is set by whoever starts the curtain. One curtain helper, `startcurtain`, makes the only curtain and refuses a second one. Both `actiongohome` and the three ad handlers go through it. The curtain keeps the callback name "actionmove", the text "Going home ...", `Color.black` and 1f, so the curtain behaves as before.

The three public handlers keep their names and outcomes, because the ads manager calls them by name. Each one first asks `takeadresult`. That method accepts a report only while an ad is pending and nothing has settled it yet. If the report is accepted, success restores the bag and leaves. Skip plays the error sound, shows "errormovie0" and leaves without touching the bag. Failure restores the bag, shows "errormovie2" and leaves. The order inside each handler stays the same: bag and save first, then sound and dialog, then curtain. I'm pulling the bag restore and the error dialog into `restorebag` and `showaderror(string key)`, because the same two blocks now serve more than one path. The dialog arguments stay the same: "OKONLY", no target object and no callback.

I considered a coroutine started in `startmovie` that waits a fixed number of seconds and then fires the failure. It is simpler, but `WaitForSeconds` runs on scaled time. It also counts nothing while the app is paused and then fires at once on resume. And a fixed wall-clock deadline is the wrong measure anyway. On mobile a full-screen ad normally pauses the game for as long as it plays, and a video is often around half a minute. A deadline that also counted that time could expire while the player is still watching.

Instead I keep a deadline in `Time.realtimeSinceStartup` and check it at the top of `Update`. Update is already running for the shrink animation, and it stays enabled after the shrink ends because `isend` only stops the scaling. `OnApplicationPause` freezes the wait. On pause it stores the time left in `adremain` and sets `isadpaused`. On resume it sets a new deadline of the larger of the stored remainder and `adresumewait`. That gives a callback that normally arrives right after the ad closes some time to land. The check in Update also skips while `isadpaused` is set, which matters if Update runs before the resume call. The resume branch only runs if a pause was recorded. A stray `OnApplicationPause(false)` during the wait therefore cannot cut the wait down to the grace period.

For the budget I take `adtimeout` of 60 seconds of foreground time, with a grace of 10 seconds after a resume. In the editor, or anywhere the ad does not pause the game, the whole minute is real time. That should cover an interstitial followed by a rewarded video. When the wait runs out, Update calls `adfail_gameover()`. A silent ad is treated like a load failure, which already gives the bag back. It would be harsh to give the player less because the SDK went quiet.

Example one: the player confirms the ad at time 100.0. Today the screen waits forever if nothing comes back. With the new lines `adtimelimit` is 160.0. Suppose the interstitial pauses the app at 102.0; `adremain` becomes 58.0. On resume at 140.0 the deadline becomes 140.0 + max(58.0, 10.0) = 198.0. If no report has come by then, the first Update at or after 198.0 runs the failure path: it restores the bag, saves, plays "error", shows "errormovie2" and starts one curtain.

Example two: the failure report arrives at 101.0 and a success report follows at 101.4. Today both run. The bag is set and saved twice, and two curtains each later call `actionmove`. With the new lines the failure is accepted and `isadwaiting` drops to false. The success call then finds nothing pending and returns at once. One save and one curtain remain. A late report after a timeout is dropped in the same way. A skip that arrives after the timeout has already restored the bag cannot take it back, which is the lenient outcome.

`startmovie` also gets a guard. If the confirm callback runs again while an ad is pending, after one has settled, or after the curtain started, it returns. Otherwise it would stamp `lastgameover` again and restart the deadline. The stamp is still written before the ads play, so the comment about withholding the offer for `moviewait` minutes stays true. `actiongohome` refuses to leave while an ad is pending. If the decline dialog is somehow confirmed after an ad was requested, the ad's own report decides whether the bag comes back, and that report then takes the player home. Once the ad is settled, the normal single curtain applies.

One side effect: a report that arrives when no ad is pending is now ignored. That is intended for this flow. The handlers are probably only reached through `showad`, but `interstitialShow` also receives this object. The interstitial manager may call back into it, and that still has to be checked. If it reported failure on this object before the rewarded video answered, the first report would now settle the attempt.

The header comment and the three handler comments need updating so they mention the timeout and the single settlement. The comment in `startmovie` about hiding both buttons is still accurate. Nothing about the buttons, the shrink, the texts shown in `Start` or the curtain parameters changes for the existing paths when exactly one report arrives in time.

A test should pin down three cases. First, a failure followed by a success report restores and saves the bag once and calls `moveDungeon` once. Second, with ads stubbed to never answer, the screen reaches home after the wait and the bag holds the evacuation bag. Third, a skip still leaves the bag untouched. The existing checks on "Movie/Watch" and "Home" visibility stay valid, because the reveal logic is untouched.

@@ -5,7 +5,8 @@
  * actionmove, moves the dungeon, stands the hero up and destroys this screen. Watching an ad
  * stamps the time, shows an interstitial and then requests a rewarded video. A reward or a load
  * failure restores the evacuated bag and autosaves, a skip does not, and all three outcomes then
- * go home.
+ * go home. An ad that reports nothing within adtimeout seconds of foreground time counts as a
+ * load failure, only the first report is acted on, and only one curtain is ever started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	private float size;
 	private float speed;
 	private bool ismovie;
+
+	// Ad flow state: an ad is pending, its result has been taken, the wait is frozen by an app
+	// pause, and the screen has started its one trip home.
+	private bool isadwaiting;
+	private bool isadresolved;
+	private bool isadpaused;
+	private bool isleaving;
+	private float adtimelimit;
+	private float adremain;
+	// Seconds of foreground time to wait for an ad result, and the least grace given after the
+	// app comes back from a pause.
+	private const float adtimeout = 60f;
+	private const float adresumewait = 10f;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,6 +77,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An ad that never reports back is treated as a load failure once the wait runs out, so the
+		// screen cannot be left without a way home.
+		if(isadwaiting && !isadpaused && Time.realtimeSinceStartup >= adtimelimit){
+			adfail_gameover();
+		}
+
 		//ロゴ画像を縮小
 		Vector3 sizea = backimage.GetComponent<RectTransform>().localScale;
 		// The step is 10 * deltaTime * speed, about 0.167 per frame at 60 fps with speed 1; isend
@@ -106,8 +126,11 @@
 
 	//拠点へ移動
 	private void actiongohome(){
-		GameObject curtain = Instantiate(Resources.Load<GameObject>("Prefab/System/Curtain"));
-		curtain.GetComponent<curtainManager>().init(gameObject, "actionmove", "Going home ...", Color.black, 1f);
+		// While an ad is pending its report decides about the bag and takes the player home.
+		if(isadwaiting){
+			return;
+		}
+		startcurtain();
 	}
 
 
@@ -119,6 +142,11 @@
 
 	//movie再生
 	private void startmovie(){
+		// A repeated confirmation while an ad is pending, settled or already leaving is ignored.
+		if(isadwaiting || isadresolved || isleaving){
+			return;
+		}
+
 		// The stamp is written before the ad plays, so the offer is withheld for moviewait minutes
 		// whatever the ad's outcome.
 		gameManager.playData.lastgameover = System.DateTime.Now;
@@ -126,6 +154,10 @@
 		// Hiding both buttons keeps a second request from starting while the ads run.
 		button1.SetActive(false);
 		button2.SetActive(false);
+
+		isadwaiting = true;
+		isadpaused = false;
+		adtimelimit = Time.realtimeSinceStartup + adtimeout;
 
 		gameManager.mainManager.GetComponent<admobInterstitialManager>().interstitialShow("GAMEOVER", gameObject);
 
@@ -144,41 +176,84 @@
 	}
 
 
+	// Ads usually pause the game while they run; the wait only counts time in the foreground, and
+	// after coming back the result gets at least adresumewait seconds to arrive.
+	void OnApplicationPause(bool pause){
+		if(!isadwaiting){
+			return;
+		}
+		if(pause){
+			isadpaused = true;
+			adremain = adtimelimit - Time.realtimeSinceStartup;
+		}else if(isadpaused){
+			isadpaused = false;
+			adtimelimit = Time.realtimeSinceStartup + Mathf.Max(adremain, adresumewait);
+		}
+	}
+
+
 	//報酬可能
 	public void adsuccess_gameover(){
-		// The bag is replaced by the dungeon manager's evacuation bag and saved before the curtain
-		// starts.
-		gameManager.playData.bagitemdata = gameManager.mainManager.GetComponent<dungeonManager>().evacuationbag;
-		gameManager.saveAuto("DUNGEON");
-
-		GameObject curtainobj = Instantiate(Resources.Load<GameObject>("Prefab/System/Curtain"));
-		curtainobj.GetComponent<curtainManager>().init(gameObject, "actionmove", "Going home ...", Color.black, 1f);
+		// Only the first report for a pending ad counts; the bag is replaced by the dungeon
+		// manager's evacuation bag and saved before the curtain starts.
+		if(!takeadresult()){
+			return;
+		}
+		restorebag();
+		startcurtain();
 	}
 
 	//スキップされた場合
 	public void adskip_gameover(){
 		// A skipped video leaves the bag as it is; the dialog has no callback, and the curtain
 		// starts at the same time.
+		if(!takeadresult()){
+			return;
+		}
+		showaderror("errormovie0");
+		startcurtain();
+	}
+
+	// 読み込みエラーが発生したとき
+	public void adfail_gameover(){
+		// A load failure, or a wait that runs out, restores the bag just like a successful reward.
+		if(!takeadresult()){
+			return;
+		}
+		restorebag();
+		showaderror("errormovie2");
+		startcurtain();
+	}
+
+	// Settles the pending ad once: a report that arrives late, twice, or with no ad pending is
+	// ignored.
+	private bool takeadresult(){
+		if(!isadwaiting || isadresolved){
+			return false;
+		}
+		isadwaiting = false;
+		isadresolved = true;
+		return true;
+	}
+
+	private void restorebag(){
+		gameManager.playData.bagitemdata = gameManager.mainManager.GetComponent<dungeonManager>().evacuationbag;
+		gameManager.saveAuto("DUNGEON");
+	}
+
+	private void showaderror(string key){
 		soundManager.playSE("error");
 		GameObject uiobj = Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
-		uiobj.GetComponent<UIDialog>().init("OKONLY", string.Empty, dataManager.findLocalText("errormovie0"), null, string.Empty, string.Empty, null, true);
-
-
-		GameObject curtainobj = Instantiate(Resources.Load<GameObject>("Prefab/System/Curtain"));
-		curtainobj.GetComponent<curtainManager>().init(gameObject, "actionmove", "Going home ...", Color.black, 1f);
-	}
-
-	// 読み込みエラーが発生したとき
-	public void adfail_gameover(){
-		// A load failure restores the bag just like a successful reward.
-		gameManager.playData.bagitemdata = gameManager.mainManager.GetComponent<dungeonManager>().evacuationbag;
-		gameManager.saveAuto("DUNGEON");
-
-		soundManager.playSE("error");
-		GameObject uiobj = Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
-		uiobj.GetComponent<UIDialog>().init("OKONLY", string.Empty, dataManager.findLocalText("errormovie2"), null, string.Empty, string.Empty, null, true);
-
-
+		uiobj.GetComponent<UIDialog>().init("OKONLY", string.Empty, dataManager.findLocalText(key), null, string.Empty, string.Empty, null, true);
+	}
+
+	// Starts the one trip home; every path ends here, so a second request cannot start another
+	// curtain or run actionmove twice.
+	private void startcurtain(){
+		if(isleaving){
+			return;
+		}
+		isleaving = true;
 		GameObject curtainobj = Instantiate(Resources.Load<GameObject>("Prefab/System/Curtain"));
 		curtainobj.GetComponent<curtainManager>().init(gameObject, "actionmove", "Going home ...", Color.black, 1f);
 	}
